During an animal race, the status line beside each animal stops mentioning the player's bet as soon as that animal has a result. A player who bet has to remember which animal it was, how much they staked and at what odds. The result also reads stiffly, as "finished in position 2". Wanted: the line keeps showing stake and odds after the animal finishes or drops out, shows the odds beside the bet before the race, and gives the place as 1st, 2nd, 3rd and so on. Animals without a bet still show nothing before their result.

Draw in RacingInfo picks one of three messages from Position. With -1 it writes a bet line, but only if PlayerBetOn is above 0, and then returns. With 0 it writes that the animal did not finish. With anything else it writes the finishing position. The bet is read only in the first of these cases, so once Position changes, the bet has no way of reaching the screen through this method.

That is the cause of the gap, and it sits at an awkward moment. Before the race the player has only just placed the bet and hardly needs the reminder. When results appear, the bet is what gives them meaning, and that is when the line drops it. Odds is never read by Draw at all, although the object holds it right next to the stake and its comment says the betting screen shows it.

Take an animal named Daisy with PlayerBetOn 50 and Odds 3. Today the line before the race is "Bet 50 on Daisy", and after she comes second it is "Daisy finished in position 2". With the new code the first becomes "Bet 50 on Daisy at 3 to 1" and the second becomes "Daisy finished 2nd, bet 50 at 3 to 1". If she drops out, "Daisy did not finish" becomes "Daisy did not finish, bet 50 at 3 to 1".

For an animal nobody bet on, PlayerBetOn is 0. Before the race there is no line today, and there must be none afterwards either, or the screen fills with text that says nothing. After the race such an animal keeps its plain result: "Daisy did not finish" is word for word what it is now, and a second place reads "Daisy finished 2nd".

I could simply append the bet to the two result strings where they stand. That would leave three nearly identical DrawStyledString calls, each with its own concatenation and each repeating the position, style and alignment. The wording is what varies and the drawing is not, so I prefer to build the text in one method and draw it once. GetStatusText returns null when there is nothing to say, and Draw returns early in that case.

The split also makes the wording checkable without a game object or an animal. GetStatusText takes only a name and reads the fields of the object itself. I make it internal rather than private so a test in the same assembly can call it, and it adds nothing to what outside code sees. It assumes animal.Name is a string, which it almost certainly is given how the present messages join it to text.

I deliberately do not write that a bet was won or lost, or how much it pays. The present lines do not settle whether only first place pays, or whether the stake comes back on top of the odds. That rule probably lives with the event that runs the race, and a second copy of it here could contradict what the player actually receives. Stating the stake and the odds next to the result gives the player the facts without inventing a rule.

The values -1 and 0 in Position carry meaning that is explained only in a comment in the constructor, while the comparisons use bare numbers. Since I am rewriting those comparisons, I give both values names, NotYetRun and DidNotFinish. Position stays a public int with the same meanings, because the betting screen compares it with 0 to recognise a finished animal and the race code presumably assigns plain numbers. The constants are public so that such code can adopt them later, but nothing has to change for it to keep working.

Ordinals need a little care. The last digit decides between st, nd and rd, except that 11, 12 and 13 take th, and so do 111 to 113. I check the last two digits first and only then switch on the last one. A race is unlikely to have eleven animals, but a helper that says "11st" would be a trap for whoever reuses it, and the extra condition is a single line.

For values Position is not meant to hold, such as -2, the present code would write "finished in position -2" and the new code would write "finished -2th". Neither is sensible, and the documented meaning covers only -1, 0 and positive places. I see no reason to invent a message for a state that should not arise.

The on-screen placement stays as it is. The line is still centred at x 700, level with the animal's centre after subtracting the camera top, in the same text style and alignment. The text does get longer when there is a bet, so it reaches further to both sides of 700. I expect it to fit, but a long animal name together with a large stake deserves a look on the race screen.

One thing has to be checked outside this class: whether the race code resets PlayerBetOn to 0 when it settles the bets. If it does so while the results are still being drawn, the suffix disappears at that point and the line falls back to the plain result. That would be harmless but would cut the benefit short, and the remedy would belong in the settling code. Reading the live field is still right here, since a remembered copy could show a bet that had since been withdrawn.

The comments need to follow. The one on PlayerBetOn says Draw shows the bet line only when it is above 0, which no longer describes the whole behaviour, and the one on Odds names only the betting screen. The constructor's explanation of the special values moves to the constants, and the header should say what the status line now contains. The constructor keeps starting each animal at -1, only by name.

A test should pin the text for each state with and without a bet. With Position -1, a stake of 0 gives null, and a stake of 50 at odds 3 gives the full bet line. Position 0 and Position 2 should each be tried with both stakes. For places, 1, 2, 3, 4, 11, 12, 13 and 21 cover every branch of the ordinal, with 21 proving that st returns after the teens. Because Odds is drawn at random in the constructor, the test must set it explicitly before comparing strings.

@@ -4,7 +4,8 @@
  * animal's prize, odds, bet and finishing position. Three static reward lists are named for pigs,
  * chickens and sheep. Each RacingInfo removes its prize from the pool it is given, so several
  * built from one list get different prizes. Its Draw writes a status line level with the animal on
- * screen.
+ * screen: the bet and its odds before the race, then the result, followed by the bet if there is
+ * one.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -78,6 +79,15 @@
 
     public class RacingInfo
     {
+        /// <summary>
+        /// Value of Position until the animal has a result.
+        /// </summary>
+        public const int NotYetRun = -1;
+        /// <summary>
+        /// Value of Position for an animal that dropped out of the race.
+        /// </summary>
+        public const int DidNotFinish = 0;
+
         /// <summary>
         /// These lists are static. If one is passed to RacingInfo directly, the chosen prize is
         /// removed from the shared list itself.
@@ -91,14 +101,19 @@
         };
 
         public int Prize;
+        /// <summary>
+        /// NotYetRun, DidNotFinish, or the finishing place counted from 1.
+        /// </summary>
         public int Position;
 
         /// <summary>
-        /// The amount bet on this animal. Draw shows the bet line only when it is above 0.
+        /// The amount bet on this animal. The status line mentions the bet, before and after the
+        /// race, only when it is above 0.
         /// </summary>
         public int PlayerBetOn;
         /// <summary>
-        /// The odds shown on the betting screen ("Odds to 1"), 2 to 5.
+        /// The odds shown on the betting screen ("Odds to 1"), 2 to 5. The status line repeats them
+        /// beside the bet.
         /// </summary>
         public int Odds;
 
@@ -112,37 +127,78 @@
             // From the shared generator, so the seeded race random draws the same prizes as before.
             Odds = BaseGame.randgenerator.Next(2, 6);
 
-            // Draw reads -1 as not yet run, 0 as did not finish, and any positive value as the
-            // finishing place.
-            Position = -1;
+            Position = NotYetRun;
+        }
+
+        /// <summary>
+        /// Builds the status line for the animal, or returns null when there is nothing to show.
+        /// </summary>
+        internal string GetStatusText(string animalName)
+        {
+            bool hasBet = PlayerBetOn > 0;
+            string betTerms = " at " + Odds + " to 1";
+
+            if (Position == NotYetRun)
+            {
+                // Before the race only an animal with a bet on it gets a line.
+                return hasBet ? "Bet " + PlayerBetOn + " on " + animalName + betTerms : null;
+            }
+
+            string result = animalName;
+            if (Position == DidNotFinish)
+            {
+                result += " did not finish";
+            }
+            else
+            {
+                result += " finished " + GetOrdinal(Position);
+            }
+
+            // States the bet only; whether it pays out is not decided here.
+            if (hasBet)
+            {
+                result += ", bet " + PlayerBetOn + betTerms;
+            }
+            return result;
         }
 
         internal void Draw(BaseGame game, ScriptSim_Animal animal)
         {
+            string statusText = GetStatusText(animal.Name);
+            if (statusText == null)
+            {
+                return;
+            }
+
             // Turns the animal's world centre Y into screen Y by subtracting the camera top; X is
             // fixed at 700.
             int y = animal.moveComp.Location.Center.Y - BaseGame.CameraWindowRect.Y;
-            if(Position==-1)
-            {
-                if(PlayerBetOn > 0)
-                {
-                    game.DrawStyledString(("Bet " + PlayerBetOn + " on " + animal.Name), new Vector2(700, y),
-                        TextStyleEnum.NORMALSilverAux, GUI.TextAlignment.BOTTOMCENTER, null, 0, 1f);
-                }
-                return;
-            }
-            else
-            {
-                if(Position==0)
-                {
-                    game.DrawStyledString((animal.Name+" did not finish"), new Vector2(700, y), 
-                        TextStyleEnum.NORMALSilverAux, GUI.TextAlignment.BOTTOMCENTER, null,0,1f);
-                }
-                else
-                {
-                    game.DrawStyledString((animal.Name + " finished in position " + Position), new Vector2(700, y),
-                        TextStyleEnum.NORMALSilverAux, GUI.TextAlignment.BOTTOMCENTER, null, 0, 1f);
-                }
+            game.DrawStyledString(statusText, new Vector2(700, y),
+                TextStyleEnum.NORMALSilverAux, GUI.TextAlignment.BOTTOMCENTER, null, 0, 1f);
+        }
+
+        /// <summary>
+        /// Writes a finishing place as 1st, 2nd, 3rd, 4th and so on.
+        /// </summary>
+        private static string GetOrdinal(int place)
+        {
+            // 11, 12 and 13 take "th" despite their last digit.
+            int lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return place + "th";
+            }
+
+            switch (place % 10)
+            {
+                case 1:
+                    return place + "st";
+                case 2:
+                    return place + "nd";
+                case 3:
+                    return place + "rd";
+                default:
+                    return place + "th";
             }
         }
     }
